A quest list item that is bound again still carries leftovers from its earlier quest. Rewards still waiting for their definitions turn up beside the new ones, a local claim makes the next quest count as claimed, and a bonus ceremony can show the wrong quest's ad rewards. Separately, claiming a quest with an undefined reward fails halfway through. An item should only ever show and report what belongs to its current quest, and a bonus ceremony the quest it was claimed for. Undefined rewards should be logged and left out everywhere, with no ceremony when nothing remains to show.

The trouble comes from the fact that one item can be bound more than once. Populate is the binding step, and the master quest item in particular is a single component that gets populated again when its quest changes or makes progress. Anything the component starts or remembers for one quest therefore has to be either finished, dropped or tied to that quest when the next one arrives. Today three things are not.

The first is the reward elements. Populate calls CreateReward for each id, and each call starts its own TRoutine that polls until the reward definitions and the MarketplaceController exist. Clear destroys the elements that are already in questViewQuestRewards, but a routine that is still polling has put nothing there yet, so Clear has nothing to remove. When the data finally arrives, every waiting routine instantiates its element, whichever quest it was started for.

Take an item bound to a quest with rewards 3 and 7 and then, before the definitions load, bound to another quest with reward 5. Under the present lines three routines are waiting and the container ends up with elements for 3, 7 and 5. Refreshing the first quest while it waits is no better: it yields 3, 7, 3, 7. With the new lines only the routine from the latest binding survives, so the first case shows 5 alone and the second shows 3 and 7 once.

To get there I keep a bindingVersion in Data that goes up on every Clear, and hand the current value to the routine when it starts. The routine compares its number with the stored one while it polls and once more before it spawns. Putting the increment in Clear fits, since that is already the point where what belongs to the earlier quest is thrown away, and a waiting routine is just an element that has not appeared yet.

Stopping the old routine outright would be the obvious alternative. The only thing these lines do with TRoutine is start a routine and ignore whatever comes back, so I would have to rely on a way of stopping it that I have not checked. Comparing the quest id instead of a number is tempting as well, but it fails for the refresh case, where both bindings carry the same id and both routines would consider themselves valid. A counter separates the two without asking anything of other code.

The same check covers an item that is destroyed while it waits. TRoutine is started through a static call rather than on the component, so such a routine probably outlives the item and would then try to instantiate into a container that is gone. IsCurrentBinding also tests this against null, which for a Unity object is false once it has been destroyed, and the routine ends quietly.

I also fold the per-reward routines into one per binding. All rewards wait for exactly the same two conditions, so separate polling buys nothing, and a single loop makes the order of the elements plainly the order of the ids. The cost is that an exception while one reward is built would now stop the ones after it. The one failure the present code anticipates, a missing definition, is handled without an exception, so I accept that.

The second leftover is the local claimed flag. UE_Claim sets it to true and its comment says outright that isClaimed stays true from then on, whatever the quest data says. That is right for the claimed quest, but after the item takes a different quest the flag still stands. The quest view checks that the master quest is complete and isClaimed is false, so a freshly completed successor is passed over there. The new lines clear the flag when the incoming id differs from the stored one.

I do not clear it on every Populate. A refresh of the same quest may arrive before the claim is reflected in the data, and bridging that gap is what the flag is for. On the very first binding there is no stored quest, so the comparison is guarded and the flag simply keeps its default of false. This treats the id as the identity of a quest; whether an id can come back for a later, separate quest still has to be checked, and in a direct repeat the flag would stay as it does now.

The third leftover is in the bonus claim. BonusClaimOnCallback reads ad_rewards from whatever quest is stored when the ad completes, while the claim request goes out before the ad even starts. If a quest with ad reward 4 is claimed and the item is bound to one with ad reward 6 during the ad, the ceremony announces 6 today. I store the claimed quest in bonusQuest before the request and let the callback read that, so it announces 4. A lambda capturing the quest would do too, but keeping the same method as the callback means AdManager is subscribed exactly as before.

The claim that fails halfway is in ShowCeremonyScreen. The element routine tests for a null definition and logs it, but the ceremony dereferences rewardDefinition directly. With rewards 3 and 99, where 99 has no definition, UE_Claim hides its button, sends the request and then throws, so the analytics event is never logged and claimed is never set. Under the new lines the ceremony opens with the one entry for 3, and the rest of UE_Claim runs.

Both paths now resolve an id through one method, TryGetReward, which returns the icon and count or logs the missing id with the quest id. The error keeps its wording apart from the method name at its front. This changes one visible thing in the list: an undefined reward used to leave an element that was never populated, and now it leaves none. If nothing in a ceremony resolves, or the reward list is empty, Show is not called at all, because empty sprite and count arrays give the claim view nothing to step through.

I leave some neighbouring behaviour alone. UE_BonusClaim still does not set the claimed flag, so after a bonus claim isClaimed continues to wait for the quest data. The order of request, subscription and ad stays as it is, and so do the analytics events.

Tests should hold the definitions back, populate twice, release them and expect only the second quest's rewards, once with different ids and once with the same quest. Another should claim, rebind to a different unclaimed quest and expect isClaimed to be false, then do the same with an unchanged id and expect true. The bonus path needs a rebind between the claim and the ad's completion, and the ordinary claim needs one defined and one undefined reward, checking the single ceremony entry and that isClaimed is true afterwards.

@@ -109,6 +109,13 @@
             _components.timerParent.SetActive(false);
         }
 
+        // The local claimed flag belongs to the quest it was set for: it survives a refresh of the
+        // same quest and is dropped when a different one is bound.
+        if(_data.simpleQuest != null && _data.simpleQuest.id != simpleQuest.id)
+        {
+            _data.claimed = false;
+        }
+
         _data.simpleQuest = simpleQuest;
 
         // Two or more goals get one spawned element each and the single-goal element is hidden.
@@ -131,10 +138,7 @@
             }
         }
 
-        foreach(int reward in simpleQuest.rewards)
-        {
-            CreateReward(reward);
-        }
+        CreateRewards(simpleQuest);
     }
 
     internal void ShowQuestTimer()
@@ -145,62 +149,107 @@
     }
 
 
-    private void CreateReward(int id)
-    {
-        TRoutine.Start(CreateRewardRoutine(id), true);
+    /// <summary>
+    /// Starts one routine for all rewards of the quest being bound and hands it the current binding
+    /// version, so it can tell later whether the item still shows that binding.
+    /// </summary>
+    private void CreateRewards(GetPlayerQuestsResponse.SimpleQuest quest)
+    {
+        if(quest.rewards.Length == 0)
+            return;
+
+        TRoutine.Start(CreateRewardsRoutine(quest, _data.bindingVersion), true);
     }
     /// <summary>
     /// Polls once per frame until reward definitions and the MarketplaceController instance both
-    /// exist, then spawns the element.
-    /// </summary>
-    private IEnumerator CreateRewardRoutine(int id)
-    {
-        while(ProgressionDataManager.IsRewardDefinitionsResponseNull || MarketplaceController.IsInstanceNull)
+    /// exist, then spawns the elements in reward order. Ends without spawning anything once the
+    /// item has been bound again or destroyed.
+    /// </summary>
+    private IEnumerator CreateRewardsRoutine(GetPlayerQuestsResponse.SimpleQuest quest, int bindingVersion)
+    {
+        while(IsCurrentBinding(bindingVersion)
+              && (ProgressionDataManager.IsRewardDefinitionsResponseNull || MarketplaceController.IsInstanceNull))
             yield return null;
 
-        QuestViewQuestReward questViewQuestReward = Instantiate(_prefabs.questViewQuestReward
-                                                                        .gameObject,
-                                                                _components.rewardContainer)
-                          .GetComponent<QuestViewQuestReward>();
-        // The element is tracked before the definition lookup, so an id with no definition still
-        // leaves an empty element that the next Clear destroys.
+        if(IsCurrentBinding(bindingVersion) == false)
+            yield break;
+
+        foreach(int id in quest.rewards)
+        {
+            if(TryGetReward(quest, id, out Sprite icon, out int count))
+            {
+                SpawnReward(icon, count);
+            }
+        }
+    }
+    /// <summary>
+    /// False once Clear has run again since the given version was read, or when this component has
+    /// been destroyed.
+    /// </summary>
+    private bool IsCurrentBinding(int bindingVersion)
+    {
+        return this != null && _data.bindingVersion == bindingVersion;
+    }
+    private void SpawnReward(Sprite icon, int count)
+    {
+        QuestViewQuestReward questViewQuestReward =
+            Instantiate(_prefabs.questViewQuestReward.gameObject,
+                        _components.rewardContainer)
+               .GetComponent<QuestViewQuestReward>();
+        questViewQuestReward.Populate(icon, count.ToString());
+
         _components.questViewQuestRewards.Add(questViewQuestReward);
-        RewardDefinition rewarddef = ProgressionDataManager.GetRewardDefinitionById(id);
-        if (rewarddef == null)
-        {
-            Debug.LogError($"QuestViewQuest::CreateRewardRoutine -- Missing Reward Definition! Reward id: {id}, Quest id: {_data.simpleQuest.id}");
-            yield break;
-        }
-
-        // The icon is looked up by the reward's kind and count in the marketplace item data, and
-        // the same count becomes the label.
-        Sprite icon = MarketplaceController.instance.marketplaceItemData.GetKindIcon(rewarddef.kind, rewarddef.count);
-        questViewQuestReward.Populate(icon, rewarddef.count.ToString());
-    }
-    /// <summary>
-    /// Builds parallel sprite and count arrays, one entry per reward id in order, which
-    /// QuestClaimView then steps through.
-    /// </summary>
-    private void ShowCeremonyScreen(int[] rewards)
+    }
+    /// <summary>
+    /// Resolves a reward id to what the player sees. The icon is looked up by the reward's kind and
+    /// count in the marketplace item data. An id with no definition is logged and returns false.
+    /// </summary>
+    private bool TryGetReward(GetPlayerQuestsResponse.SimpleQuest quest, int id, out Sprite icon, out int count)
+    {
+        icon = null;
+        count = 0;
+
+        RewardDefinition rewardDefinition = ProgressionDataManager.GetRewardDefinitionById(id);
+        if(rewardDefinition == null)
+        {
+            Debug.LogError($"QuestViewQuest::TryGetReward -- Missing Reward Definition! Reward id: {id}, Quest id: {quest.id}");
+            return false;
+        }
+
+        count = rewardDefinition.count;
+        icon = MarketplaceController.instance.marketplaceItemData.GetKindIcon(rewardDefinition.kind, count);
+        return true;
+    }
+    /// <summary>
+    /// Builds parallel sprite and count arrays, one entry per defined reward in order, which
+    /// QuestClaimView then steps through. With no entry at all the ceremony is not opened.
+    /// </summary>
+    private void ShowCeremonyScreen(GetPlayerQuestsResponse.SimpleQuest quest, int[] rewards)
     {
         List<Sprite> spritesToShow = new List<Sprite>();
         List<int>    countsToShow = new List<int>();
-        foreach(var reward in rewards)
-        {
-            RewardDefinition rewardDefinition = ProgressionDataManager.GetRewardDefinitionById(reward);
-            var icon = MarketplaceController.instance
-                                            .marketplaceItemData
-                                            .GetKindIcon(rewardDefinition.kind,
-                                                         rewardDefinition.count);
-            spritesToShow.Add(icon);
-            countsToShow.Add(rewardDefinition.count);
-        }
+        foreach(int id in rewards)
+        {
+            if(TryGetReward(quest, id, out Sprite icon, out int count))
+            {
+                spritesToShow.Add(icon);
+                countsToShow.Add(count);
+            }
+        }
+
+        if(spritesToShow.Count == 0)
+            return;
+
         QuestView.instance.questClaimView.Show(spritesToShow.ToArray(),
                                                countsToShow.ToArray());
     }
 
     private void Clear()
     {
+        // A reward routine that is still waiting has no element to destroy yet; the new version
+        // makes it end without spawning.
+        _data.bindingVersion++;
+
         foreach(QuestViewQuestReward reward in _components.questViewQuestRewards)
         {
             Destroy(reward.gameObject);
@@ -229,11 +278,11 @@
 
     /// <summary>
     /// Subscribed in UE_BonusClaim; once AdManager reports the ad complete, it opens the ceremony
-    /// with the ad rewards.
+    /// with the ad rewards of the quest that was claimed, which the item may no longer show.
     /// </summary>
     private void BonusClaimOnCallback()
     {
-        ShowCeremonyScreen(_data.simpleQuest.ad_rewards);
+        ShowCeremonyScreen(_data.bonusQuest, _data.bonusQuest.ad_rewards);
     }
 
     public void UE_Dismiss()
@@ -247,7 +296,7 @@
         // The button is hidden first so it cannot be pressed again for this quest.
         _components.claimButton.SetActive(false);
         ProgressionDataManager.QuestClaim(_data.simpleQuest.id);
-        ShowCeremonyScreen(_data.simpleQuest.rewards);
+        ShowCeremonyScreen(_data.simpleQuest, _data.simpleQuest.rewards);
         if(_data.simpleQuest.isDirected)
         {
             UGen.GALogEvent("MasterQuestClaimed");
@@ -256,13 +305,16 @@
         {
             UGen.GALogEvent("QuestClaimed");
         }
-        // Sets the local claimed flag so isClaimed is true from now on, whatever the stored quest
-        // data says.
+        // Sets the local claimed flag so isClaimed is true whatever the stored quest data says,
+        // until Populate binds a different quest.
         _data.claimed = true;
     }
     public void UE_BonusClaim()
     {
         _components.bonusClaimButton.SetActive(false);
+        // Remembered before the request goes out, so the ceremony after the ad shows this quest's
+        // rewards even if the item is bound to another quest in the meantime.
+        _data.bonusQuest = _data.simpleQuest;
         ProgressionDataManager.QuestClaim(_data.simpleQuest.id, true);
         // The completion callback is subscribed before the ad is shown, and the claim request has
         // already been sent before the ad plays.
@@ -350,6 +402,14 @@
     {
         internal GetPlayerQuestsResponse.SimpleQuest simpleQuest;
         internal bool claimed;
+        /// <summary>
+        /// Raised by every Clear; a reward routine holding an older value is out of date.
+        /// </summary>
+        internal int bindingVersion;
+        /// <summary>
+        /// The quest of the latest bonus claim, kept for the ceremony that follows its ad.
+        /// </summary>
+        internal GetPlayerQuestsResponse.SimpleQuest bonusQuest;
     }
 
     /// <summary>
